Every call to the L3 API waits as long as the underlying HTTP client is willing to wait, and whoever creates the API object has no say in it. A slow or silent server can therefore stall subscribing, unsubscribing, extending an expiry or fetching credentials. Let the creator optionally set a time limit that applies to each request, not counting the time spent getting the access token. A request that overruns should fail with a clear timeout error saying which request it was. Unusable limits should be refused at creation. Without a limit, everything behaves as today.

All five calls in L3API end the same way: they hand the message to httpClient.SendAsync with no cancellation token, read the body into Response, copy the numeric status into StatusCode and return. Nothing in that sequence bounds the wait. The only limit that can apply is whatever the client from CustomHttpClient carries, and the parameterless constructor, the only one there is, accepts nothing that could influence it.

That matters because these calls sit in the path of event handling. The events controller awaits each of them directly, so a server that accepts a connection and then goes quiet holds up the subscribe or unsubscribe operation for the full patience of the client. An application that wants to tell its user quickly that events are unavailable has no means of asking for a shorter wait.

The obvious shortcut is to set Timeout on the HttpClient in the constructor. I don't want that. The client comes from a method called GetInstance, so it may well be shared with other code, and changing its Timeout would then change theirs too. HttpClient also refuses a new Timeout once it has sent its first request, so the result would depend on who used the client first. A limit held by L3API and applied per request avoids both problems.

Another route is a cancellation token parameter on each method. The class implements IL3API, so the existing signatures have to stay, and I would end up with five additional methods that code holding the interface can't reach. A limit given at construction works through the existing methods. The controller's L3API property has an internal setter, so code in the same assembly can already supply an instance built with a limit, and nothing has to change there first.

I therefore keep the parameterless constructor exactly as it is and add a second one taking a TimeSpan, which chains to the first to obtain the client. The controller's new L3API() still binds to the parameterless form. The limit is stored in a nullable field, where null means that no limit was asked for. That is clearer than a magic duration, and it leaves the existing path free of any new default I would have to justify.

The time limit needs the same handling in all five methods, so I put sending and reading the response in one private method, SendRequestAsync. Each public method still builds its own message with its own verb, address and content, then returns what the helper gives back. Writing the token source and the exception handling five times would invite one copy to drift. The three response lines move into the helper in the same order.

Inside the helper, a CancellationTokenSource is created with the limit if there is one, and without any delay otherwise. In the second case its token is never cancelled, so SendAsync completes or fails just as it does without a token. The source is disposed when the call ends, which also releases its timer. I prefer this to two separate send branches, because the response handling then exists only once.

When the limit expires, SendAsync throws an OperationCanceledException, usually as TaskCanceledException. On its own that says little, and it looks the same as the client running into its own Timeout. I catch it only when our source has requested cancellation and throw a TimeoutException that names the verb, the address and the limit, with the original as inner exception. If the client's own limit strikes first, our source is normally still uncancelled, so that exception passes through untouched.

The clock starts after GetAuthTokenAsync has returned, because the helper runs only once the message is complete. That is deliberate: getting a token may involve a person signing in, and the method takes no cancellation token here anyway. The limit does include the response body, since this form of SendAsync buffers the content before it completes. If the resilient client retries internally, which its namespace suggests, the limit probably spans all attempts together.

Take a limit of ten seconds and an unsubscribe request that the server never answers. Under the present lines the await lasts until the client itself gives up. Under the new ones it ends after about ten seconds with a TimeoutException whose text contains DELETE, the subscription address and 00:00:10. If the server instead answers 404 after one second, both give an HTTPResponse with StatusCode 404 and the body in Response, because an error status is still a normal answer.

The constructor has to reject durations the token source can't handle sensibly, otherwise the mistake only surfaces at the first call. I accept between one millisecond and int.MaxValue milliseconds. Zero, negative values and half a millisecond throw ArgumentOutOfRangeException; half a millisecond would be truncated to zero and cancel at once. Twenty-four days is 2,073,600,000 milliseconds and passes, while thirty days is 2,592,000,000 and is refused. The infinite TimeSpan is minus one millisecond and is refused too, since the parameterless constructor already covers that wish.

One thing the limit can't settle is what the server did. A subscribe request that times out may still have been processed, so the caller must not read the exception as proof that no subscription exists. I don't resend anything here, because repeating a POST could create a second subscription. Whether the controller should look up existing subscriptions after such a failure is a separate decision, and it only arises for code that opts into a limit.

Tests should pin down both constructors. With the parameterless one, a delayed but successful answer must still come back with its body and status. With a short limit, a silent server must produce a TimeoutException carrying the verb and an inner cancellation exception, for at least one request with content and one without. A slow token provider combined with a fast server must not trip the limit. The boundary values belong there too: one millisecond accepted, zero and thirty days refused.

@@ -2,16 +2,33 @@
 using Autodesk.DataExchange.Core.Models;
 using Autodesk.DataExchange.Resiliency;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace Autodesk.DataExchange.Events
 {
     internal class L3API: IL3API
     {
         private HttpClient httpClient;
+        private readonly TimeSpan? requestTimeout;
 
         public L3API()
         {
             httpClient = new CustomHttpClient("").GetInstance();
+        }
+
+        /// <summary>
+        /// Creates an instance that limits how long each L3 API request may take
+        /// </summary>
+        /// <param name="requestTimeout">time allowed per request, not counting the time needed to get the access token</param>
+        public L3API(TimeSpan requestTimeout) : this()
+        {
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            this.requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -21,16 +38,12 @@
         {
             var accessToken = await auth.GetAuthTokenAsync();
             var httpMessage = new HttpRequestMessage();
-            var httpResponse = new HTTPResponse();
 
             httpMessage.Headers.Add("Authorization", "Bearer " + accessToken);
             httpMessage.RequestUri = new Uri(Constants.L3SubscriptionsURL);
             httpMessage.Method = HttpMethod.Post;
             httpMessage.Content = content;
-            var response = await httpClient.SendAsync(httpMessage);
-            httpResponse.Response = await response.Content.ReadAsStringAsync();
-            httpResponse.StatusCode = (int)response.StatusCode;
-            return httpResponse;
+            return await SendRequestAsync(httpMessage);
         }
 
         /// <summary>
@@ -40,16 +53,12 @@
         {
             var accessToken = await auth.GetAuthTokenAsync();
             var httpMessage = new HttpRequestMessage();
-            var httpResponse = new HTTPResponse();
 
             httpMessage.Headers.Add("Authorization", "Bearer " + accessToken);
             httpMessage.RequestUri = new Uri(Constants.L3CredentialsURL);
             httpMessage.Method = HttpMethod.Get;
 
-            var response = await httpClient.SendAsync(httpMessage);
-            httpResponse.Response = await response.Content.ReadAsStringAsync();
-            httpResponse.StatusCode = (int)response.StatusCode;
-            return httpResponse;
+            return await SendRequestAsync(httpMessage);
         }
 
         /// <summary>
@@ -59,16 +68,12 @@
         {
             var accessToken = await auth.GetAuthTokenAsync();
             var httpMessage = new HttpRequestMessage();
-            var httpResponse = new HTTPResponse();
 
             httpMessage.Headers.Add("Authorization", "Bearer " + accessToken);
             var url = Constants.L3SubscriptionsURL + "/" + subscriptionID;
             httpMessage.RequestUri = new Uri(url);
             httpMessage.Method = HttpMethod.Delete;
-            var response = await httpClient.SendAsync(httpMessage);
-            httpResponse.Response = await response.Content.ReadAsStringAsync();
-            httpResponse.StatusCode = (int)response.StatusCode;
-            return httpResponse;
+            return await SendRequestAsync(httpMessage);
         }
 
         /// <summary>
@@ -84,17 +89,13 @@
 
             var accessToken = await auth.GetAuthTokenAsync();
             var httpMessage = new HttpRequestMessage();
-            var httpResponse = new HTTPResponse();
 
             httpMessage.Headers.Add("Authorization", "Bearer " + accessToken);
             httpMessage.RequestUri = new Uri(url);
             httpMessage.Content = content;
             httpMessage.Method = new HttpMethod("PATCH");
 
-            var response = await httpClient.SendAsync(httpMessage);
-            httpResponse.Response = await response.Content.ReadAsStringAsync();
-            httpResponse.StatusCode = (int)response.StatusCode;
-            return httpResponse;
+            return await SendRequestAsync(httpMessage);
         }
 
         /// <summary>
@@ -107,16 +108,40 @@
         {
             var accessToken = await auth.GetAuthTokenAsync();
             var httpMessage = new HttpRequestMessage();
-            var httpResponse = new HTTPResponse();
 
             httpMessage.Headers.Add("Authorization", "Bearer " + accessToken);
             httpMessage.RequestUri = new Uri(url);
             httpMessage.Method = HttpMethod.Get;
 
-            var response = await httpClient.SendAsync(httpMessage);
-            httpResponse.Response = await response.Content.ReadAsStringAsync();
-            httpResponse.StatusCode = (int)response.StatusCode;
-            return httpResponse;
+            return await SendRequestAsync(httpMessage);
+        }
+
+        /// <summary>
+        /// This function sends a prepared request to the L3 API, within the request timeout if one was given
+        /// </summary>
+        /// <param name="httpMessage">request to be sent</param>
+        /// <returns>Http Response containing the response and statuscode</returns>
+        private async Task<HTTPResponse> SendRequestAsync(HttpRequestMessage httpMessage)
+        {
+            using (var timeoutSource = requestTimeout.HasValue
+                ? new CancellationTokenSource(requestTimeout.Value)
+                : new CancellationTokenSource())
+            {
+                try
+                {
+                    var httpResponse = new HTTPResponse();
+                    var response = await httpClient.SendAsync(httpMessage, timeoutSource.Token);
+                    httpResponse.Response = await response.Content.ReadAsStringAsync();
+                    httpResponse.StatusCode = (int)response.StatusCode;
+                    return httpResponse;
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The L3 API did not answer the {httpMessage.Method} request to {httpMessage.RequestUri} within {requestTimeout}.",
+                        exception);
+                }
+            }
         }
     }
 }
